Level 4's activity zones leave old timed effects running after the player has moved on. If a player is picked up during the JumpRoom bounce, the remaining hops keep moving it wherever it is dragged or dropped. Touching the swinging background piece again mid-swing starts a second swing that competes with the first for the rotation. If a player re-enters DanceRoom during its countdown, two countdowns overlap and the steps show on top of each other. The dance can also go to whichever player is first in the zone instead of the one that entered. Each effect should apply only to the player and visit it belongs to.

The jump in JumpRoom is a chain of six nested DOTween moves on the player's own transform. Each move is relative: +200, −200, +150, −150, +50, −50. Each later move is created inside the OnComplete of the one before it. Nothing ties the chain to the zone. Once it has started, every remaining hop runs to the end no matter where the player is. The player is reparented under the zone and its Rigidbody2D is switched off, so it probably only leaves when the drag tool picks it up again. At that point the rest of the chain keeps writing localPosition.y on a transform that the user is moving.

Here is a concrete case. A player enters JumpRoom and is picked up 1.0 s later. The first hop (0.8 s) is finished and the second (−200 over 0.6 s) is about a third done. The last four hops are still to be created, so for roughly 1.5 s more the player's local Y is pushed down, up 150, down 150, up 50 and down 50 in whatever parent it now has. If it is dropped straight into another zone, such as LaShenRoom, the zone sets localPosition to (0, −170, 0) and a leftover hop can overwrite that Y on the next frame. The player ends up offset inside the new zone.

I want the jump to be one unit that can be stopped. I'll build it as a DOTween Sequence of the same six hops with the same durations, so the total stays 0.8 + 0.6 + 0.5 + 0.3 + 0.2 + 0.1 = 2.5 s. I'll keep a reference to it in a private field. The hops become absolute heights inside the zone: 200, 0, 150, 0, 50, 0. The comment already promises that the player lands back at local (0,0), and with absolute targets that follows directly from the last target instead of depending on the deltas cancelling out.

Two things stop the sequence. First, an OnUpdate check compares the player's parent with the zone transform, captured before the sequence starts. As soon as the parent differs, the sequence kills itself. Second, OnTriggerEnter2D now kills any still-active jump before it looks at the collider's name. The player is not simulated while it sits in a zone, so it probably only touches a trigger again after it has been moved. This early kill covers a drop from JumpRoom directly into another zone. Without it, the sequence would get one more update inside the new parent before its own check ran, and that one update is enough to overwrite the new zone's position. I check IsActive before killing, so a jump that has already finished and auto-killed is ignored quietly.

I considered simply calling DOKill on the player's transform. I decided against it because other code, probably the drag tool, may also tween that transform, and killing everything aimed at it could cut off those effects. Holding the one sequence limits the stop to the jump.

The background swing on bgcollider_110 has the same kind of problem on a different object. Its rotations are absolute (−15°, then +15°, then 0°), so the swing always settles at 0°. But a second touch while the first swing is running starts a new chain next to the old one. Both chains write the parent's local rotation every frame, and the old chain's OnComplete callbacks keep spawning further tweens, so the swing jitters. Here I do call DOKill on the collider's parent before starting the new swing, because that transform is the object being swung. It is probably not tweened by anything else, but that still has to be checked. Killing does not fire OnComplete, so the old chain stops spawning. The only change in behaviour is that the 1.2 s now counts from the last touch, and I'll adjust the comment to say so.

DanceRoom starts the countdown coroutine New on the player. That coroutine is not stopped when the player is taken out. Suppose a player enters at t = 0, is lifted at t = 1 and is dropped back in at t = 1.5. The first coroutine shows step 0 at 0.5, switches to step 1 at 1.5, and at 2.5 shows step 2, turns on Music and makes a dancer dance. The second coroutine shows step 0 at 2.0 while step 1 is still lit, then step 1 at 3.0 while step 2 is still lit. The countdown is visibly garbled. I'll keep the running coroutine in a field and stop it before starting a new one. With that, the first countdown ends at t = 1.5 and only the second one plays.

Even a single countdown can start in a dirty state. The Show object is never reset, so step 2 from a finished dance is still active when the next visit turns on step 0. Before showing the first step, the coroutine now hides every child of Show. It loops over childCount rather than assuming three children, so a Show with more steps is also cleared. Show itself is still set active exactly as before.

The end of the coroutine picks the dancer as child 0 of the zone found by name next to the collider. If two players are in the zone, the second player's countdown re-rolls the animation on the first player and never makes itself dance. If the entering player has left and someone else is child 0, that other player is affected. The collider is the zone named DanceRoom, so I'll check whether this player's parent is still collision.transform and then play 7 or 8 on this player's own DragToolPlayer. The random pick is unchanged: Random.Range(1, 3) still returns 1 or 2, an even pick between the two. The old empty-zone check is covered by the new condition, because an empty zone cannot have this player as a child. Music and the last step still turn on as before. When the coroutine finishes, it clears its field.

Callers are not affected. The class name, its public field currentSound and the trigger handler are unchanged, so tests that build a character from this component still compile and get the same component. The zone entry rules, the sounds and the animation numbers all stay as they are.

A test should cover these cases. Take a jumping player out of JumpRoom partway through and check that its local Y no longer changes. Move a jumping player directly into LaShenRoom and check that it stays at (0, −170). Touch bgcollider_110 twice and check that only one swing runs and ends at 0°. Re-enter DanceRoom during the countdown and check that only one step is active at a time. Put two players in DanceRoom and check that each one ends up dancing.

@@ -12,8 +12,17 @@
 public class DragToolPlayer_Level4 : MonoBehaviour
 {
     public string currentSound = null;
+    private Sequence jumpTween;
+    private Coroutine danceRoutine;
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // The player only touches triggers again once it has been picked up and moved, so a jump
+        // still playing from an earlier visit to JumpRoom is stopped before anything else.
+        if (jumpTween != null && jumpTween.IsActive())
+        {
+            jumpTween.Kill();
+        }
+        jumpTween = null;
         if (collision.name == "JumpRoom")
         {
             // Only a BabySpine model is turned away. With no "Anim" child at all, the player still
@@ -31,32 +40,32 @@
             transform.SetParent(collision.transform);
             transform.localPosition = new Vector3(0, 0, 0);
             transform.GetComponent<DragToolPlayer>().modelSpine.PlayAnim(19);
-            // The relative hops cancel out (+200 −200 +150 −150 +50 −50 = 0), so the player lands
-            // back at local (0,0) after 2.5 s in total.
-            transform.DOLocalMoveY(200, 0.8f).SetRelative().OnComplete(() =>
-            {
-                transform.DOLocalMoveY(-200, 0.6f).SetRelative().OnComplete(() =>
+            // The hops use absolute heights inside the zone, so the player lands back at local
+            // (0,0) after 2.5 s in total. The jump stops as soon as the player is no longer inside
+            // this zone, so it never keeps moving a player that has been taken out.
+            Transform room = collision.transform;
+            Sequence jump = DOTween.Sequence();
+            jump.Append(transform.DOLocalMoveY(200, 0.8f));
+            jump.Append(transform.DOLocalMoveY(0, 0.6f));
+            jump.Append(transform.DOLocalMoveY(150, 0.5f));
+            jump.Append(transform.DOLocalMoveY(0, 0.3f));
+            jump.Append(transform.DOLocalMoveY(50, 0.2f));
+            jump.Append(transform.DOLocalMoveY(0, 0.1f));
+            jump.OnUpdate(() =>
+            {
+                if (transform.parent != room)
                 {
-                    transform.DOLocalMoveY(150, 0.5f).SetRelative().OnComplete(() =>
-                    {
-                        transform.DOLocalMoveY(-150, 0.3f).SetRelative().OnComplete(() =>
-                        {
-                            transform.DOLocalMoveY(50, 0.2f).SetRelative().OnComplete(() =>
-                            {
-                                transform.DOLocalMoveY(-50, 0.1f).SetRelative().OnComplete(() =>
-                                {
-
-                                });
-                            });
-                        });
-                    });
-                });
+                    jump.Kill();
+                }
             });
+            jumpTween = jump;
         }
         if (collision.name == "bgcollider_110")
         {
-            // These rotations are absolute, so the parent swings to −15°, then +15°, and always
-            // settles at 0° after 1.2 s.
+            // A swing still running from an earlier touch is stopped first, so two swings never
+            // fight over the rotation. These rotations are absolute, so the parent swings to −15°,
+            // then +15°, and always settles at 0° 1.2 s after the last touch.
+            collision.transform.parent.DOKill();
             collision.transform.parent.DOLocalRotate(new Vector3(0, 0, -15), 0.3f).OnComplete(delegate ()
              {
                  collision.transform.parent.DOLocalRotate(new Vector3(0, 0, 15), 0.6f).OnComplete(() =>
@@ -140,8 +149,12 @@
             transform.GetComponent<DragToolPlayer>().modelSpine.PlayAnim(19);
             collision.transform.parent.Find("Light").gameObject.SetActive(true);
             // The coroutine runs on this player, so disabling or destroying the player stops the
-            // show midway.
-            StartCoroutine(New(collision));
+            // show midway. A countdown left over from an earlier visit is stopped first.
+            if (danceRoutine != null)
+            {
+                StopCoroutine(danceRoutine);
+            }
+            danceRoutine = StartCoroutine(New(collision));
         }
         if (collision.name == "RunRoom")
         {
@@ -168,6 +181,11 @@
     {
         yield return new WaitForSeconds(0.5f);
         collision.transform.parent.Find("Show").gameObject.SetActive(true);
+        // Steps left on by an earlier countdown are hidden so only the first one shows.
+        for (int i = 0; i < collision.transform.parent.Find("Show").childCount; i++)
+        {
+            collision.transform.parent.Find("Show").GetChild(i).gameObject.SetActive(false);
+        }
         collision.transform.parent.Find("Show").GetChild(0).gameObject.SetActive(true);
         Util.PlaySoundName("ready");
         yield return new WaitForSeconds(1);
@@ -177,19 +195,20 @@
         collision.transform.parent.Find("Show").GetChild(1).gameObject.SetActive(false);
         collision.transform.parent.Find("Show").GetChild(2).gameObject.SetActive(true);
         collision.transform.parent.Find("Music").gameObject.SetActive(true);
-        // The zone may have been emptied during the 2.5 s wait. Only its first child gets the
-        // dance.
-        if (collision.transform.parent.Find("DanceRoom").childCount != 0)
+        danceRoutine = null;
+        // The player may have been taken out of the zone during the 2.5 s wait. Only a player that
+        // is still inside it gets the dance, so a second dancer never restarts the first one.
+        if (transform.parent == collision.transform)
         {
             // The integer Range excludes the upper bound, so this returns 1 or 2, an even pick
             // between animations 7 and 8.
             if (UnityEngine.Random.Range(1, 3) == 1)
             {
-                collision.transform.parent.Find("DanceRoom").GetChild(0).GetComponent<DragToolPlayer>().modelSpine.PlayAnim(7, true);
+                transform.GetComponent<DragToolPlayer>().modelSpine.PlayAnim(7, true);
             }
             else
             {
-                collision.transform.parent.Find("DanceRoom").GetChild(0).GetComponent<DragToolPlayer>().modelSpine.PlayAnim(8, true);
+                transform.GetComponent<DragToolPlayer>().modelSpine.PlayAnim(8, true);
             }
         }
     }
